The end-of-level object exposes a desktop override for the level to load when it finishes, but nothing ever reads it. Desktop builds always go to the same level as mobile ones. The level change is also sent again every frame until the new scene arrives, so the same load is queued and logged over and over. On desktop players, a non-empty override should replace the normal next level. The editor should keep the normal level unless the designer opts in. The change itself should be requested only once. Scenes that leave the override empty must behave as they do now.

The component does three things in Start: it prepares a menu notification and a social post, writes Inspector defaults into PlayerPrefs, and saves the main menu defaults. Update then moves on to the next level. The next level comes only from changeLevelOnEnd. Whenever that string differs from "", Update prints a message and calls Application.LoadLevel with it. Right below it sits changeLevelOnEndDesktopOverride, a public string that designers can fill in the Inspector, but nothing uses it. A scene author who sets it gets no effect at all, which is worse than not having the field.

The second weakness is written in the comment above the Update body. The check runs every frame while the name is set. Application.LoadLevel does not switch scenes at once; the switch happens at the end of the frame. In practice this means at least one request, and on any frame that runs before the old scene is torn down, one more request plus another "Loading Level" line. If the name is wrong, or the scene is not in the build, the player never leaves the scene. Unity then reports the failed load every single frame, and the log fills with identical lines.

Both problems belong to the same job: deciding once, at the end of this object's work, which scene follows. So I want one place that picks the target and one guard that makes the request happen a single time.

For the choice, I add a method that returns the override when the game runs on a desktop player and the override is neither null nor empty. Otherwise it returns changeLevelOnEnd unchanged. I keep it public virtual, like SetupMainMenuNotification and SetupSocialNetworks, so a subclass can change the rule without touching Update. I deliberately return changeLevelOnEnd as it stands instead of turning null into "". Today a null name passes the != "" test and reaches LoadLevel. Quietly changing that would be a behaviour change the task does not ask for.

Deciding what counts as desktop is the delicate part. One option is compile-time build-target defines. The other is Application.platform at runtime. The runtime check is the one the code can already express, because UnityEngine is imported and RuntimePlatform is part of it. So I treat WindowsPlayer, OSXPlayer and LinuxPlayer as desktop and everything else as not desktop.

The editor is the awkward case. The editor always runs on a desktop machine, but a project like this is probably aimed at mobile first, and testing in the editor should show the normal flow. If the editor counted as desktop, everyone playing a scene with the override set would land in the desktop level. So the editor asks a new Inspector toggle instead of the platform switch, and the toggle defaults to off. With it off, the editor behaves like today. A designer who wants to try the desktop route turns it on.

For the single request, I add a private flag. Update returns at once when the flag is set. Otherwise it resolves the target, and if that is not "", it sets the flag before printing and calling LoadLevel. I resolve inside Update rather than caching the name in Start. Today a script can leave changeLevelOnEnd empty at first and fill it in later to trigger the move. That still works, because every frame before the first request looks at the current field values.

The flag has one consequence worth stating. Once a load has been requested, changing changeLevelOnEnd or the override afterwards does nothing on this instance. That is the whole point of the guard. Nothing in the component ever requested a second, different scene, so I accept it.

An unknown scene name now produces one failed request and one error instead of an endless stream. The object then stays in its scene, which is what already happens in effect, only without the noise.

Here is an example with changeLevelOnEnd "Main Menu" and the override "Desktop Menu". On a Windows player today, "Main Menu" is requested on every frame until the switch, and the override is ignored. Afterwards, "Desktop Menu" is requested exactly once. On an Android device, both before and after, the target is "Main Menu"; it is just requested once instead of possibly several times. In the editor with the new toggle off, the target stays "Main Menu". With the toggle on, it becomes "Desktop Menu".

A second example: the override is empty and changeLevelOnEnd is "". Resolution returns "" on every platform, so Update never sets the flag and the object stays in its scene. That matches the current "empty name keeps this object in its scene" behaviour. If a script later sets changeLevelOnEnd, the next frame still picks it up.

The level-end setup in the tests sets changeLevelOnEnd to "Main Menu" and never touches the override. Those tests run in the editor, where the toggle is off, so they still get "Main Menu". The only difference a caller could see there is fewer repeated load requests and log lines.

Besides the logic, the class summary and the comment above the Update body both need rewording. The summary should say that the end level is loaded once and that the desktop override applies on desktop players. The Update comment should no longer describe the every-frame repetition. The new fields follow the file's style: tab-separated declarations and explicit == true comparisons. The platform helper goes at the end of the class so the resolving method stays next to Update.

A test should pin down the following. With the toggle off in the editor and both names set, the resolved target is changeLevelOnEnd. With the toggle on, it is the override. An empty override falls back to changeLevelOnEnd even on desktop. Calling Update twice requests the level only once. With both names empty, nothing is requested, and setting changeLevelOnEnd later still causes exactly one request.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Copies Inspector defaults into PlayerPrefs on Start, then loads changeLevelOnEnd from Update.
+/// Copies Inspector defaults into PlayerPrefs on Start, then requests the end level once from Update.
+/// On desktop players a non-empty changeLevelOnEndDesktopOverride replaces changeLevelOnEnd.
 /// </summary>
 [System.Serializable]
 public class ModifyPlayerPrefs : MonoBehaviour {
@@ -16,6 +17,12 @@
 	
 	public	string		changeLevelOnEnd = "";
 	public	string		changeLevelOnEndDesktopOverride;
+	
+	// The editor normally follows changeLevelOnEnd; tick this to try the desktop override there.
+	public	bool		useDesktopOverrideInEditor = false;
+	
+	// Set once the end level has been requested so LoadLevel is not repeated on later frames.
+	private	bool		levelLoadRequested = false;
 	
 	public void Start()
 	{
@@ -73,13 +80,31 @@
 	// Load next level after we have finished setting keys etc..
 	public void Update()
 	{
-		// Runs every frame while the name is set, so LoadLevel is called again each frame until
-		// the scene changes. An empty name keeps this object in its scene.
-		if(changeLevelOnEnd != "")
+		// The level is requested only once. Until then the names are checked every frame, so a
+		// name set later still triggers the change. An empty name keeps this object in its scene.
+		if(levelLoadRequested == true)
+			return;
+		
+		var levelToLoad = ResolveLevelToLoad();
+		
+		if(levelToLoad != "")
 		{
-			print(name + " - Loading Level: " + changeLevelOnEnd);
-			Application.LoadLevel(changeLevelOnEnd);
+			levelLoadRequested = true;
+			print(name + " - Loading Level: " + levelToLoad);
+			Application.LoadLevel(levelToLoad);
 		}
+	}
+	
+	// Pick the level to load at the end: the desktop override on desktop players when it is set,
+	// otherwise changeLevelOnEnd as it stands.
+	public virtual string ResolveLevelToLoad()
+	{
+		if(IsDesktopPlatform() == true && changeLevelOnEndDesktopOverride != null && changeLevelOnEndDesktopOverride != "")
+		{
+			return changeLevelOnEndDesktopOverride;
+		}
+		
+		return changeLevelOnEnd;
 	}
 	
 	// Setup Main Menu Notification
@@ -152,4 +177,21 @@
 				PlayerPrefs.SetString("SOCIAL_POST","I have just completed " + social.completedText + " on NinjaGuy!");
 		}
 	}
+	
+	// Desktop players count as desktop; the editor only when useDesktopOverrideInEditor is ticked
+	public virtual bool IsDesktopPlatform()
+	{
+		if(Application.isEditor == true)
+			return useDesktopOverrideInEditor;
+		
+		switch(Application.platform)
+		{
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+		}
+		
+		return false;
+	}
 }
